The settings tests only prove that switches can be turned on. CV search and each of the four contact preferences are toggled once and checked for a saved opt-in, but nothing checks that toggling again saves an opt-out. A user withdrawing consent is at least as important as giving it. A bug that drops the "off" save, or one whose save clears a neighbouring preference, would pass today. The suite should also cover turning these settings back off, with each opt-out confirmed in the server-side profile and in the view model.

Today the CV search test opens the settings tab and checks that a new sign-in starts with `IsCVSearchable` false. It executes `ToggleIsCVSearchable` once, waits until the stored profile's `OptIntoCvSearch` reads true, and then checks the view model. The contact preferences test follows the same pattern for four pairs of toggle and profile field. It waits for each field to become true before the next toggle, then asserts that all four view-model switches are on. Both tests stop at the first transition. For a fresh user the stored flag goes from false to true, and the reverse transition is never exercised. If the client sent the opt-in correctly but the opt-out sent nothing, sent true again, or was dropped, every current test would still pass.

What I want is coverage of the opt-out path for both areas, built from the same pieces the file already uses. Turning off needs the same kind of wait as turning on, but against false. The current waits are written inline as `session.WaitUntil(() => (bool)ProfileValue(user, field), field + " saved")`. Copying that with a negation in several more places would spread a subtle difference: the failure message would need to say "off", or a timeout would read as though an opt-in had failed. So I'll add a small helper beside `ProfileValue` that waits until a named profile flag equals a given boolean. When the expected value is true it names the wait exactly as today, "<field> saved". When it is false it says "<field> saved off".

Because the true case keeps the current message text, I can route the two existing inline waits through the helper without changing what they check or what they print on a timeout. For `OptIntoCvSearch` the wait still polls `(bool)ProfileValue(user, "OptIntoCvSearch")` until it is true, and a timeout still names "OptIntoCvSearch saved". The helper takes the session and user explicitly, like the other static helpers, rather than capturing test state.

For CV search I'll add a separate test rather than extending the existing one. The existing test also pins the starting opted-out state, and keeping it short leaves it a clear check of the opt-in alone. The new test toggles once and waits for the stored true, so the second toggle starts from a saved "on" and not from a request still in flight. It then toggles again, waits for the stored false, and asserts that `IsCVSearchable` reads false. With a fresh user the flag goes false, then true, then false. Under the present tests only the first step is checked. Under the new test a client that ignores the second toggle times out with "OptIntoCvSearch saved off".

For contact preferences the new test opens the contacts view the way the existing test does and builds the same four pairs. It turns each one on, waiting for each save, then turns each one off in the same order. After every opt-out it waits for that field to read false. It also reads the fields not yet turned off and asserts they are still true in the profile. That second check matters because the contacts screen probably sends the whole set of preferences in one request. A save for one switch that reset the others to a default would otherwise look correct when the test reaches them and turns them off anyway. Take the first step: after `ToggleEmailMeJobs` runs a second time, `OptIntoJobAlerts` must become false while `OptIntoBrarerelContact`, `OptIntoBrarerelMarketing` and `OptIntoThirdPartyMarketing` must all still be true. Last, all four view-model flags must read false, the mirror of the existing all-on assertion.

Order is the one sequencing risk. The toggles are genuine toggles, so each must be executed exactly twice and each save must land before the next toggle. Otherwise a late "on" could overwrite an earlier "off". Waiting on every transition, as the existing test already does for the opt-ins, covers this. The neighbour check reads the store under its lock through `ProfileValue`, so it sees a consistent profile. I'll use xUnit's `Assert.True` with a message naming the field that was wrongly cleared, so a failure says which neighbour was lost.

I'm deliberately leaving job alert frequency alone. The file only shows parameter 2 mapping to a stored 2 and a client-side Daily, and 3 being used in the failure test. The parameter that means "off" isn't established anywhere in these lines, and guessing it would make the test depend on something unconfirmed.

Nothing the existing tests assert changes. The CV and contact opt-in tests check the same fields for the same values with the same timeout messages. The new tests only add checks. The file's opening comment and the class summary describe what the file covers and what the helpers do, so I'll update both to mention turning settings back off and waiting for a flag to be saved.

Edge cases: the `(bool)` cast on a `JToken` throws if the field were missing or null. That is already true of the existing waits, and a new sign-in evidently has these fields, since the existing tests cast them. The CV test's initial `Assert.False` shows a fresh user starts opted out, and the contacts test's opt-in waits imply the same for contact preferences. If a future default turned one on, the first toggle would turn it off, and the new test would time out at "<field> saved". That points straight at the changed default.

@@ -1,4 +1,4 @@
-// The settings tab and what hangs off it: CV search, job alerts, contact preferences, app feedback, deep links into the
+// The settings tab and what hangs off it: CV search on and off, job alerts, contact preferences on and off, app feedback, deep links into the
 // app, and going offline and back.
 using System;
 using System.Linq;
@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Tests share Session.Store with the server side and take its lock for every read or write;
-    /// the helpers open the settings tab, restart from a link, fail the next request to a path and
-    /// read profile fields.
+    /// the helpers open the settings tab, restart from a link, fail the next request to a path,
+    /// read profile fields and wait for a profile flag to be saved on or off.
     /// </summary>
     public class SettingsTests
     {
@@ -86,6 +86,13 @@
                 return user.Profile[name];
         }
 
+        /// <summary>
+        /// Waits until the server-side profile holds the flag at the value; the wait is named
+        /// "field saved" when turning on and "field saved off" when turning off.
+        /// </summary>
+        static void WaitForFlag(Session session, User user, string field, bool value) =>
+            session.WaitUntil(() => (bool)ProfileValue(user, field) == value, field + (value ? " saved" : " saved off"));
+
         [Fact]
         public void CvSearchableToggleIsSaved()
         {
@@ -98,8 +105,23 @@
             session.Phone.Run(() => settings.ViewModel.ToggleIsCVSearchable.Execute(null));
 
             // The server-side profile must hold the opt-in before the view model is checked.
-            session.WaitUntil(() => (bool)ProfileValue(user, "OptIntoCvSearch"), "OptIntoCvSearch saved");
+            WaitForFlag(session, user, "OptIntoCvSearch", true);
             Assert.True(session.Phone.Run(() => settings.ViewModel.IsCVSearchable));
+        }
+
+        [Fact]
+        public void CvSearchableToggleTurnsBackOff()
+        {
+            using var session = Session.SignedIn(out var user);
+            var settings = OpenSettings(session);
+            // The opt-in is saved first, so the second toggle starts from a stored on.
+            session.Phone.Run(() => settings.ViewModel.ToggleIsCVSearchable.Execute(null));
+            WaitForFlag(session, user, "OptIntoCvSearch", true);
+
+            // A second toggle opts back out, and the server-side profile must hold that too.
+            session.Phone.Run(() => settings.ViewModel.ToggleIsCVSearchable.Execute(null));
+            WaitForFlag(session, user, "OptIntoCvSearch", false);
+            Assert.False(session.Phone.Run(() => settings.ViewModel.IsCVSearchable));
         }
 
         [Fact]
@@ -136,10 +158,41 @@
                 (vm.ToggleEmailMeOther, "OptIntoBrarerelMarketing"), (vm.ToggleEmailMeThirdParty, "OptIntoThirdPartyMarketing") })
             {
                 session.Phone.Run(() => toggle.Execute(null));
-                session.WaitUntil(() => (bool)ProfileValue(user, field), field + " saved");
+                WaitForFlag(session, user, field, true);
             }
             // All four switches read as on in the view model afterwards.
             Assert.True(session.Phone.Run(() => vm.EmailMeJobs && vm.EmailMeAboutJobs && vm.EmailMeOther && vm.EmailMeThirdParty));
+        }
+
+        [Fact]
+        public void ContactPreferencesCanBeTurnedOffAgain()
+        {
+            using var session = Session.SignedIn(out var user);
+            var settings = OpenSettings(session);
+            session.Phone.Run(() => settings.ViewModel.GoToContacts.Execute(null));
+            var contacts = session.WaitFor<ContactsView>();
+            var vm = contacts.ViewModel;
+            var pairs = new[] { (vm.ToggleEmailMeJobs, "OptIntoJobAlerts"), (vm.ToggleEmailMeAboutJobs, "OptIntoBrarerelContact"),
+                (vm.ToggleEmailMeOther, "OptIntoBrarerelMarketing"), (vm.ToggleEmailMeThirdParty, "OptIntoThirdPartyMarketing") };
+
+            // Every switch is turned on first, each save waited for.
+            foreach (var (toggle, field) in pairs)
+            {
+                session.Phone.Run(() => toggle.Execute(null));
+                WaitForFlag(session, user, field, true);
+            }
+            // Then each is turned off in turn; the ones not yet turned off must still read as on
+            // in the profile, so one save cannot clear its neighbours.
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                var (toggle, field) = pairs[i];
+                session.Phone.Run(() => toggle.Execute(null));
+                WaitForFlag(session, user, field, false);
+                foreach (var (_, later) in pairs.Skip(i + 1))
+                    Assert.True((bool)ProfileValue(user, later), later + " kept on");
+            }
+            // All four switches read as off in the view model afterwards.
+            Assert.False(session.Phone.Run(() => vm.EmailMeJobs || vm.EmailMeAboutJobs || vm.EmailMeOther || vm.EmailMeThirdParty));
         }
 
         [Fact]
